A slime cannot say whether it is a king or which base colour it belongs to. Code that cares, such as an attack that treats poison slimes specially, has to spell out both the plain and the king type, and the slime class itself repeats the king pairings for its model and its size. Let other code ask a slime whether it is a king and what its base colour is, and let it ask the base colour for a bare type too. The pairing should be stated only once. Models, king size and the error for unsupported types must stay as they are.

The relation between a king slime and its plain colour is real knowledge in this class, but it exists only as the shape of two switch statements. GetModelPath pairs KING_SLIME with SLIME, KING_GOLD_SLIME with GOLD_SLIME, and so on, by stacking case labels over a shared return. Init lists the same four kings again to decide who gets the large scale. Neither place gives the relation a name, so nothing outside can ask for it.

The cost already shows in a caller. The slime attack state tests whether its owner is POISON_SLIME or KING_POISON_SLIME before doing something specific to poison. That is the pairing written out a third time, in a class that should not need to know which colours have kings. Any other rule that depends on colour or on being a king has to do the same, and if one of those lists misses a type, the compiler does not complain.

So I want two questions answered on the slime itself: IsKing, and BaseCharaType, which gives the plain colour. Both rest on one static function, GetBaseCharaType, which takes a CHARA_TYPE and returns its base colour. The four kings map to their colours and every other value comes back as it is. IsKing then needs no list of its own, because a slime is a king exactly when its base type differs from its own type.

The function is static and takes the type as an argument because GetModelPath receives char_type from its caller. I should not assume that this always matches Parameter.CharaType, or that Parameter is already set when a model path is requested; a path is probably needed quite early. Resolving the argument itself keeps GetModelPath independent of instance state, as its switch is now. It also lets code that holds only a type, with no spawned slime, ask the same question.

I considered a narrower IsPoison property, since poison is the case with a caller today. It would help that one condition and leave the king list in Init and the pairings in GetModelPath untouched, and the next colour rule would need another property. With the base colour available, the attack state can compare BaseCharaType with POISON_SLIME and cover both types. I also rejected testing whether the enum name starts with KING_, because that ties behaviour to spelling and still does not yield the base value as a CHARA_TYPE.

Take KING_SILVER_SLIME. At present GetModelPath reaches the shared silver label and returns SILVER_SLIME_MODEL_PATH, which is "monster_slime_silver", and Init finds the type among its four cases and sets localScale to (5, 5, 5). With the new lines, GetBaseCharaType gives SILVER_SLIME, the switch lands on that label and returns the same string, IsKing is true because the two types differ, and the scale is again (5, 5, 5). The difference is that other code can now read SILVER_SLIME and true from the slime.

For a plain type such as ORANGE_SLIME, the present switch returns ORANGE_SLIME_MODEL_PATH and Init matches no case, so the scale is whatever base.Init leaves. Afterwards GetBaseCharaType returns ORANGE_SLIME itself, the same label is hit, IsKing is false and the scale assignment is skipped. The result is the same on both counts.

The edge that needs care is a type that is not a slime at all. GetModelPath throws InvalidOperationException for it today, and that has to survive. This is why GetBaseCharaType hands unknown values back instead of throwing or falling back to SLIME: the value reaches the default branch of GetModelPath unchanged and throws there as before. The consequence is that GetBaseCharaType does not validate anything, and its comment should say so, in case someone takes a returned value as proof that the type is a slime.

IsKing and BaseCharaType read Parameter, so they make sense only once the slime has its parameter. Init reads Parameter.CharaType right after base.Init today, and asking IsKing at the same point relies on nothing new. I add no fallback for an earlier call, because a slime without a type has no honest answer to either question.

While the king branch is being reduced to a single condition, the literal 5f gets a name, KING_SCALE, next to the model paths. It remains an absolute assignment and not a multiplication of the current scale, so the existing remark about that still holds and stays with it. The remark on the default branch does need new wording, because kings no longer appear among the labels above it although they are still accepted. The summary at the top should mention the new questions as well. Existing members keep their names and signatures, so the attack state and its two-type poison check go on working and can move over whenever convenient.

A test should pin GetBaseCharaType for all four kings, for a plain colour such as YELLOW_SLIME that returns itself, and for a non-slime type that also returns itself. It should check that each king and its base colour get the same path from GetModelPath and that a non-slime type still throws InvalidOperationException. On an initialised slime, it should check that a king reports IsKing as true with a scale of (5, 5, 5), and that a plain one reports false with its scale left alone.

@@ -1,7 +1,9 @@
 /*
  * Configures a slime monster from its CHARA_TYPE. GetModelPath maps each variant to a model: king
  * types share their base colour's model, and any other type throws. Init scales the four king
- * types up by five. GroupId builds a key per type, and AddAI attaches SlimeAI.
+ * types up by five. IsKing and BaseCharaType tell other code how a slime relates to its base
+ * colour; GetBaseCharaType is the one place that pairs kings with colours. GroupId builds a key
+ * per type, and AddAI attaches SlimeAI.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,46 @@
     private const string ORANGE_SLIME_MODEL_PATH = "monster_slime_orange";
     private const string SILVER_SLIME_MODEL_PATH = "monster_slime_silver";
 
+    private const float KING_SCALE = 5f;        // キングスライムの大きさ
+
     public Logic_Slime_Effect    Effect               { get { return (Logic_Slime_Effect)base.Effect; } }
     public Logic_Slime_Sound     Sound                { get { return (Logic_Slime_Sound)base.Sound; } }
     public SlimeParameter Parameter { get { return (SlimeParameter)base.Parameter; } }
+
+    /// <summary>
+    /// キングスライムかどうか
+    /// </summary>
+    public bool IsKing { get { return BaseCharaType != Parameter.CharaType; } }
+
+    /// <summary>
+    /// 元の色のスライムの種類
+    /// </summary>
+    public CHARA_TYPE BaseCharaType { get { return GetBaseCharaType(Parameter.CharaType); } }
+
+    /// <summary>
+    /// キングスライムの種類を元の色の種類に変換する
+    /// </summary>
+    public static CHARA_TYPE GetBaseCharaType(CHARA_TYPE char_type)
+    {
+        switch(char_type)
+        {
+            case CHARA_TYPE.KING_SLIME:
+                return CHARA_TYPE.SLIME;
+
+            case CHARA_TYPE.KING_GOLD_SLIME:
+                return CHARA_TYPE.GOLD_SLIME;
+
+            case CHARA_TYPE.KING_POISON_SLIME:
+                return CHARA_TYPE.POISON_SLIME;
+
+            case CHARA_TYPE.KING_SILVER_SLIME:
+                return CHARA_TYPE.SILVER_SLIME;
+
+            default:
+                // Every other type is returned as it is, without checking that it is a slime.
+                return char_type;
+        }
+    }
 
     public override string GroupId
     {
@@ -40,18 +79,16 @@
 
     public override string GetModelPath(CHARA_TYPE char_type)
     {
-        switch(char_type)
+        // A king is looked up as its base colour, so only base colours are listed below.
+        switch(GetBaseCharaType(char_type))
         {
-            case CHARA_TYPE.KING_SLIME:
             case CHARA_TYPE.SLIME:
                 return SLIME_MODEL_PATH;
                 
             case CHARA_TYPE.GOLD_SLIME:
-            case CHARA_TYPE.KING_GOLD_SLIME:
                 return GOLD_SLIME_MODEL_PATH;
 
             case CHARA_TYPE.POISON_SLIME:
-            case CHARA_TYPE.KING_POISON_SLIME:
                 return POISON_SLIME_MODEL_PATH;
 
             case CHARA_TYPE.ORANGE_SLIME:
@@ -64,12 +101,11 @@
                 return YELLOW_SLIME_MODEL_PATH;
 
             case CHARA_TYPE.SILVER_SLIME:
-            case CHARA_TYPE.KING_SILVER_SLIME:
                 return SILVER_SLIME_MODEL_PATH;
 
             default:
-                // Types outside the listed slime variants throw here, whereas Plant falls back to
-                // a default model.
+                // Types that are neither a listed base colour nor a king of one throw here,
+                // whereas Plant falls back to a default model.
                 throw new InvalidOperationException();
         }
     }
@@ -80,16 +116,11 @@
     {
         base.Init(parameter);
 
-        switch(Parameter.CharaType)
+        if(IsKing)
         {
-            case CHARA_TYPE.KING_GOLD_SLIME:
-            case CHARA_TYPE.KING_SILVER_SLIME:
-            case CHARA_TYPE.KING_SLIME:
-            case CHARA_TYPE.KING_POISON_SLIME:
-                // This sets an absolute scale, not a multiplier: a king ends at (5, 5, 5) whatever
-                // scale base.Init left. All other types keep their scale.
-                CacheTrans.localScale = UnityEngine.Vector3.one * 5f;
-                break;
+            // This sets an absolute scale, not a multiplier: a king ends at (5, 5, 5) whatever
+            // scale base.Init left. All other types keep their scale.
+            CacheTrans.localScale = UnityEngine.Vector3.one * KING_SCALE;
         }
     }
 
